The "Tüm Görünümü Sıfırla" button in the Erişim Ağacı panel header does nothing when it is clicked. A user who has closed or misplaced dashboard panels cannot get the starting arrangement back, because the layout saved on closing returns at every start.

The button should ask for confirmation and then return all panels to the arrangement the form is designed with. Panels of switched-off tools must stay closed, and captions must keep the language they are shown in. If the reset cannot be carried out, the user should be told. The restored arrangement should carry over to the next session.

The handler dockPanel2_CustomButtonClick compares the button caption with "Tüm Görünümü Sıfırla", and the block under that comparison is empty. A click is therefore recognised and then dropped, without a message. The button promises to reset the whole view, so the gap is a missing feature and not a wrong condition.

The gap matters because of how the layout is kept. FormMenuYeni_FormClosing writes the current layout on every close, and the constructor applies the saved layout on the next start. If a user closes a panel by mistake or drags one to an awkward place, that state becomes the saved one. Restarting the form brings the same arrangement back, and this button is the obvious way out.

The first question is where the starting arrangement comes from. It exists only between InitializeComponent and the restore of the saved layout, since dockManager1 afterwards holds the user's version. I therefore take a copy immediately before the restore, with SaveLayoutToStream into a MemoryStream, and keep the bytes in varsayilanDizayn. This is the same call that the closing handler uses, so the form needs no new storage format.

An alternative is to delete the user's FormDizaynlari record and ask for a restart. That fails on its own terms: closing the form saves the current layout again, so the deleted record would be recreated with the arrangement the user wanted to lose. Resetting the live panels avoids this. The ordinary save on closing then stores the reset arrangement without any change to its code.

I also considered saving immediately after the reset. SaveChanges runs on the shared FormMenu.erpsistem context, and the comment in the closing handler says that other pending changes on that context are saved with it. Committing them from a layout button in the middle of a session would be a surprising side effect. The cost of waiting is that a reset is lost if the process dies before the form closes, which I accept.

Applying the designer layout is not sufficient, because that copy is taken before the constructor closes the panels of switched-off tools. Restored as it is, it would probably bring those panels back with nothing inside them. The reset has to repeat the open or closed decision after the restore.

Asking Erp.KullaniciAraciAcikmi again during the reset looks natural, but its answer may have changed since the form opened. A tool switched on in the meantime would have its panel shown although no control was ever placed in it. What the reset needs is the decision made when this form was built. SekmesiniKapat receives each panel that is closed for that reason, so it now also records the panel in kapaliAracPanelleri. One method then covers all the closing branches, and a Contains check keeps repeated resets from storing a panel twice.

With that record, PanelDurumlariniUygula goes through the tool panels in the order of the permission checks. It closes the recorded ones and calls Show on the others. Desktop comes last in the list, as it does in the constructor, so the sequence of Show calls is the same as when the form opens. The tool controls are not rebuilt; they should stay in their containers, because the layout only arranges panels that already exist.

Captions are the less obvious part. The copied layout is taken before the caption section runs, so it may carry the designer's Turkish captions. Running the translation again would be fragile: if the layout does not carry captions, text that is already translated would go through ErpDil.Cevir a second time. I read the captions on screen before the restore and write the same values back afterwards, which is correct in both cases. Each assignment has its own try block, as the caption section of the constructor does.

Take a user with Culture "en" who has closed the monthly sales panel, while the tool behind dockPanelErpTakvimi is switched off. Under the present lines, a click passes the caption comparison, enters the empty block and changes nothing. Under the new lines, answering Yes restores the designer layout, puts the translated captions back and shows dockPanelSatisAylik. Before that Show call it closes dockPanelErpTakvimi, because that panel is in kapaliAracPanelleri. Answering No returns before anything is touched.

Confirmation is worth one extra click, because the reset discards an arrangement that the user may have built up over many sessions, and the next close overwrites the saved copy. The question and the failure message are translated when the culture is not "tr", with the Turkish text as the fallback if the lookup throws. Whether ErpDil already has entries for these two sentences still has to be checked.

There are two ways to fail. If the copy cannot be taken in the constructor, the exception is swallowed, varsayilanDizayn stays null and the form opens as before; a later reset then returns false without touching the panels. If the restore itself throws, the method still writes the captions back and applies the panel states, so that a half-applied layout does not leave switched-off panels open. In both cases the user sees "Görünüm sıfırlanamadı." instead of silence.

Two comments have to follow the behaviour. The one in the Erişim Ağacı closing branch says that SekmesiniKapat does nothing for a side panel, which stops being true once the method records the panel. The summary of SekmesiniKapat needs the same addition. No public member changes: MasaUstunuYenile and SikkullanilanlarYenile, which ErisimAgaci calls, stay as they are, and so does the parameterless constructor that the screen test uses.

A test should build the form, move or close an enabled panel, run the reset and check that the panel is visible in its designer position. It should also switch one tool off and check that its panel is still closed after two resets in a row, and compare the captions before and after under a culture other than "tr". The copy is taken while the constructor is still running, so the test should confirm that the stored bytes describe the full designer arrangement at that point. Closing and reopening the form after a reset should then give the same arrangement again.

@@ -5,9 +5,12 @@
  * gets its control (or a YetkilerinizYok placeholder when the user lacks the matching Arac flag
  * and is not admin), and a disabled tool has its panel and any tab closed. On FormClosing the
  * current layout is written back to that same record, so the layout carries over between sessions.
+ * The "Tüm Görünümü Sıfırla" header button puts the designer layout back, with the panels of
+ * disabled tools still closed; the next FormClosing then saves that arrangement.
  * Other code can refresh the favourites and desktop tiles through the two public methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010;
@@ -23,6 +26,12 @@
     public partial class FormMenuYeni : DevExpress.XtraEditors.XtraForm
     {
         object current;
+        // The designer layout, copied before the user's saved layout is applied. It stays null if
+        // the copy could not be taken, and a reset of the view then reports a failure.
+        byte[] varsayilanDizayn;
+        // Panels whose tool was switched off when this form was built. SekmesiniKapat fills the
+        // list, and a reset of the view closes the same panels again.
+        readonly List<DevExpress.XtraBars.Docking.DockPanel> kapaliAracPanelleri = new List<DevExpress.XtraBars.Docking.DockPanel>();
         public FormMenuYeni()
         {
             // The designer must build every panel and container before any line below can add
@@ -44,6 +53,20 @@
             erisimAgaci.Dock = DockStyle.Fill;
             this.dockPanelAracListesi.ControlContainer.Controls.Add(erisimAgaci);
 
+            // The designer layout has to be copied here. Once the restore below has run,
+            // dockManager1 holds the user's own arrangement and the original is gone. A failure
+            // must not keep the form from opening; it only makes a later reset impossible.
+            try
+            {
+                using (var varsayilan = new System.IO.MemoryStream())
+                {
+                    dockManager1.SaveLayoutToStream(varsayilan);
+                    varsayilanDizayn = varsayilan.ToArray();
+                }
+            }
+            catch
+            { }
+
             // Any exception from the lookup or the restore is swallowed, so a missing, corrupt or
             // unreadable saved layout just leaves the designer layout in place.
             try
@@ -305,7 +328,8 @@
 
                 // Close runs first, then SekmesiniKapat also removes the tab when the panel is
                 // docked as a document of tabbedView2. For a side panel like this one,
-                // SekmesiniKapat finds no document and does nothing.
+                // SekmesiniKapat finds no document and only records the panel as switched off, so
+                // that a reset of the view keeps it closed.
                 dockPanelErisim.Close();
                 SekmesiniKapat(dockPanelErisim);
 
@@ -832,9 +856,14 @@
         /// Controller.Close acts on whichever document is currently active, so ActivateDocument
         /// must run first to point it at this panel's document. Any other panel has no document;
         /// Close would then shut the active tab, so nothing is closed.
+        /// Every panel passed in is also recorded in kapaliAracPanelleri. Call this only for
+        /// panels whose tool is switched off.
         /// </summary>
         private void SekmesiniKapat(DevExpress.XtraBars.Docking.DockPanel panel)
         {
+            if (!kapaliAracPanelleri.Contains(panel))
+                kapaliAracPanelleri.Add(panel);
+
             // TryGetValue succeeds only for panels currently hosted as documents of tabbedView2.
             // For the left, top, right and bottom panels it fails, and those are handled by
             // DockPanel.Close alone.
@@ -844,6 +873,55 @@
                 tabbedView2.Controller.Close(tabbedView2.ActiveDocument);
             }
         }
+
+        /// <summary>
+        /// The panels that are opened or closed by a tool code, in the order in which the
+        /// constructor checks them. A panel that gets a new permission block belongs here too.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel[] AracPanelleri()
+        {
+            return new DevExpress.XtraBars.Docking.DockPanel[]
+            {
+                dockPanelErisim,
+                dockPanelGostergeler,
+                dockPanelSistemGostergesi,
+                dockPanelSikKullanilanlar,
+                dockPanelErpTakvimi,
+                dockPanelKullaniciLog,
+                dockPanelSatisAylik,
+                dockPanelAylikAlimGrafigi,
+                dockPanelVersiyonDegisim,
+                dockPanelEbelgeDurumlari,
+                dockPanelZararinaYapilanSatislar,
+                dockPanelCanlibankaHareketleri,
+                dockPanelYeniCariHesaplar,
+                dockPanelSonOdemeTahsilat,
+                dockPanelAkisKonsolu,
+                dockPanelBildirim,
+                dockPanelOrtaMenu
+            };
+        }
+
+        /// <summary>
+        /// Repeats the open or closed decision the constructor made for each tool panel. The tool
+        /// codes are not queried again: a tool switched on since then has no control in its panel,
+        /// so showing that panel would only present an empty one.
+        /// </summary>
+        private void PanelDurumlariniUygula()
+        {
+            foreach (DevExpress.XtraBars.Docking.DockPanel panel in AracPanelleri())
+            {
+                if (kapaliAracPanelleri.Contains(panel))
+                {
+                    panel.Close();
+                    SekmesiniKapat(panel);
+                }
+                else
+                {
+                    panel.Show();
+                }
+            }
+        }
         /// <summary>
         /// Answers a QueryControl request that arrives without a control by supplying an empty
         /// placeholder Control, so the view has something to host.
@@ -869,18 +947,92 @@
         /// <summary>
         /// Wired to the Erişim Ağacı panel's custom header buttons. The caption comparison is an
         /// exact, case-sensitive string match, so a translated button caption would not match this
-        /// Turkish literal.
+        /// Turkish literal. After a confirmation the designer layout is put back. Nothing is
+        /// written to the database here; FormMenuYeni_FormClosing saves the result.
         /// </summary>
         private void dockPanel2_CustomButtonClick(object sender, ButtonEventArgs e)
         {
             if (e.Button.Properties.Caption == "Tüm Görünümü Sıfırla")
             {
+                DialogResult cevap = MessageBox.Show(this,
+                    MesajCevir("Tüm paneller ilk yerleşimine dönecek. Devam edilsin mi ?"),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
+                    return;
+
+                if (!VarsayilanDizaynaDon())
+                {
+                    MessageBox.Show(this, MesajCevir("Görünüm sıfırlanamadı."),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout copied in the constructor. Returns false when there is no copy or
+        /// the restore fails.
+        /// </summary>
+        private bool VarsayilanDizaynaDon()
+        {
+            if (varsayilanDizayn == null)
+                return false;
+
+            // The copy was taken before the captions were translated, so the restore can bring
+            // the designer captions back. The ones on screen are kept and written back below.
+            var basliklar = AracPanelleri()
+                .Concat(new[] { dockPanelAracListesi, dockPanel1, dockPanel3 })
+                .ToDictionary(panel => panel, panel => panel.Text);
+
+            bool basarili = true;
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(varsayilanDizayn))
+                {
+                    dockManager1.RestoreLayoutFromStream(stream);
+                }
+            }
+            catch
+            {
+                basarili = false;
+            }
+
+            foreach (var baslik in basliklar)
+            {
+                try
+                {
+                    baslik.Key.Text = baslik.Value;
+                }
+                catch { }
+            }
+
+            // Runs after a failed restore as well, because a half-applied layout may already have
+            // opened the panels of switched-off tools.
+            PanelDurumlariniUygula();
+            return basarili;
+        }
+
+        /// <summary>
+        /// Translates a message for any culture other than "tr". The Turkish text is used when the
+        /// translation fails.
+        /// </summary>
+        private string MesajCevir(string metin)
+        {
+            if (FormMenu.Culture == "tr")
+                return metin;
+            try
+            {
+                return ErpDil.Cevir(metin);
+            }
+            catch
+            {
+                return metin;
             }
         }
 
         /// <summary>
         /// Saves the layout every time the form closes, including after panels were closed for
-        /// permissions. The saved layout therefore reflects what the user last saw. There is no
+        /// permissions. The saved layout therefore reflects what the user last saw, and a view
+        /// reset during the session is carried over to the next one in this way. There is no
         /// try/catch here, so a database failure in SaveChanges propagates out of the FormClosing
         /// handler.
         /// </summary>
